WinAddUser lets several users be ticked even when only one can be used. For types 1, 6 and 7 the topmost tick silently wins, so a forgotten earlier tick can beat the person just clicked. For type 8 every ticked user is processed in turn: the last becomes responsible, and the task history gets a delegation entry for each. For these four types the grid should hold at most one tick, the latest click should win, and clicking the checkbox header should only clear. Confirming a delegation should record exactly one. Types 2, 3 and 5 must keep multiple selection.

The form serves two different needs through one grid. Some values of _Addtype collect a list of users, and others need exactly one person. The summary on btnOK_Click says as much: type 2 joins all checked rows, types 3 and 5 insert one record per checked row, while types 1, 6 and 7 keep only the first checked row. The grid itself draws no such distinction. DepartUserGrd_CellClick flips the clicked row and leaves every other row as it is, whatever the type.

For the types that need one person, that mismatch produces a quiet wrong answer. Take type 6 with three rows, where row 0 has id 12 and row 2 has id 15. The user clicks row 0, changes their mind and clicks row 2. Both rows are now ticked, and since the first checked row is kept, the result is 12, not the 15 the user picked last. Nothing on screen says which of the two ticks counts.

Type 8 is worse, because it has no notion of a first row at all. Its loop body runs for every checked row, re-reading the task and setting Works_respon each time, and ends with flowLogic.InsertCommand. With the same two rows ticked, the task is first given to 12 and then to 15, and two flow entries are written. User 12 is recorded as having been delegated the task although the responsibility has already moved on before the form closes. That is stored history, so it is harder to put right than a wrong name in a text box.

The root cause is the same in both cases: the tick state can express something the chosen type cannot honour. I therefore want to fix it where ticks are made. A small private property says whether the current _Addtype takes a single user, being true for 1, 6, 7 and 8, and the click handler consults it. Reading _Addtype on each access matters because it is a public field that callers set after construction; a value worked out in the constructor would be too early.

In the data row branch, the clicked row's state is read first, then for a single-user type all other rows are set to false, and finally the clicked row is flipped as before. In the type 6 example, the click on row 2 clears row 0, so OK finds only id 15. Clicking a row that is already ticked still unticks it, because its own state is read before the clearing loop and that loop skips it. The user can therefore go back to having nobody chosen.

The header click needs the same care, or it reopens the hole. Today re starts as true, and if no row is checked the handler ticks them all: three unticked rows become three ticked rows. I start re as the negation of the property instead. For type 6 it is then false from the outset, so the second loop writes false into every row, and the header becomes a plain clear. For type 2 it still starts as true, so three unticked rows end up all ticked, and one ticked row out of three still leads to all being cleared.

For type 8 I also end the loop after the flow entry is inserted. With the grid holding one tick this is strictly a second line of defence, but the delegation writes to the database, and I prefer that block not to depend on a click handler elsewhere for its correctness. It also brings type 8 in line with how types 1, 6 and 7 are described. One confirmed delegation then gives one pass over the task and one flow entry.

I considered adding only that break and leaving the grid alone. It would stop the duplicate history, but for type 8 it would turn "last ticked row wins" into "topmost wins", so in the example the task would go to 12 instead of 15, which is the very surprise types 1, 6 and 7 have now. Showing a message when several rows are ticked would also work, but it makes the user repair a state the form need not allow in the first place.

Callers need no change. The feedback and worksallc code sets 6 and 7, and WorkFk sets 1, each expecting one person, and they still receive one through the same fields. The project user screen sets 3 and 5 and keeps its multiple ticks. The visible differences are that an earlier tick disappears when another row is clicked, and that the header no longer ticks everything for the four single-user types.

A test should pin both sides of the split. For each of 1, 6, 7 and 8, clicking row 0 and then row 2 leaves only row 2 ticked, clicking row 2 again leaves none, and a header click on unticked rows leaves none. For 2, 3 and 5, the first sequence leaves both rows ticked and the header still ticks all. For type 8, confirming after two clicks should give exactly one flow entry and make the last clicked user responsible. The comments that describe the old type 8 behaviour and the header toggle have to be brought up to date as well.

@@ -33,6 +33,17 @@
         /// 添加类型
         /// </summary>
         public int _Addtype;
+        /// <summary>
+        /// True for the types that can use only one user: 1, 6, 7 and 8. It is read on each click,
+        /// because the caller sets _Addtype after the form is constructed.
+        /// </summary>
+        private bool SinglePick
+        {
+            get
+            {
+                return _Addtype == 1 || _Addtype == 6 || _Addtype == 7 || _Addtype == 8;
+            }
+        }
         /// <summary>
         /// 任务ID
         /// </summary>
@@ -211,9 +222,10 @@
             // A click on the checkbox column header toggles all rows at once. If any row is
             // checked, all are cleared; otherwise all are checked. For example, 3 rows with 1
             // checked end with none checked, and 3 rows with none checked end with all 3 checked.
+            // When only one user can be used, the header never checks rows and only clears them.
             if (e.RowIndex == -1 && e.ColumnIndex == 0)
             {
-                bool re = true;//表示点击前全部未选中
+                bool re = !SinglePick;//表示点击后全部选中，单选类型只清除
                 for (int i = 0; i < DepartUserGrd.Rows.Count; i++)
                 {
                     // Reads EditedFormattedValue as a string and compares it with "True", the same
@@ -245,6 +257,19 @@
             if (e.RowIndex >= 0)
             {
                 string a = DepartUserGrd.Rows[e.RowIndex].Cells["clcheckbox"].EditedFormattedValue.ToString();
+                if (SinglePick)
+                {
+                    // Clears every other row, so the latest click decides which user is taken. The
+                    // clicked row is skipped and flipped below, so a second click still unticks it.
+                    for (int i = 0; i < DepartUserGrd.Rows.Count; i++)
+                    {
+                        if (i != e.RowIndex)
+                        {
+                            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)DepartUserGrd.Rows[i].Cells["clcheckbox"];
+                            cell.Value = false;
+                        }
+                    }
+                }
                 ((DataGridViewCheckBoxCell)this.DepartUserGrd.Rows[e.RowIndex].Cells["clcheckbox"]).Value = (a == "True") ? false : true;
             }
         }
@@ -258,9 +283,9 @@
         #region btnOK_Click
         /// <summary>
         /// Each _Addtype value runs its own block over the checked rows. Types 1, 6 and 7 keep only
-        /// the first checked row. Type 2 joins all checked rows. Types 3 and 5 insert one record
-        /// per checked row. Type 8 delegates the task. Any other value does nothing, and the form
-        /// closes in every case.
+        /// the first checked row, and type 8 delegates the task to that row's user; for these four
+        /// the grid holds at most one tick. Type 2 joins all checked rows. Types 3 and 5 insert one
+        /// record per checked row. Any other value does nothing, and the form closes in every case.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -368,10 +393,9 @@
                     string cb = DepartUserGrd.Rows[i].Cells["clcheckbox"].EditedFormattedValue.ToString();
                     if (cb == "True")
                     {
-                        // The task is re-read for every checked row, so with several rows checked
-                        // each update overwrites Works_respon. The last checked row ends up
-                        // responsible, and one flow entry is written per row. Works_audit is set
-                        // to the current user.
+                        // Only one user can be responsible for a task, so the loop handles a
+                        // single checked row: the task is read and updated once, and one flow
+                        // entry is written. Works_audit is set to the current user.
                         WorksLogic.SelectCommandReader(WorksEntity,ID);
                         WorksEntity.Works_respon = int.Parse(DepartUserGrd.Rows[i].Cells["clID"].Value.ToString());
                         WorksEntity.Works_audit = SQLServer.Session.Session.GetUserValue.user_id;
@@ -388,6 +412,8 @@
                         flowEntity.flow_start = DateTime.Now;
                         flowEntity.flow_end = DateTime.Now;
                         flowLogic.InsertCommand(flowEntity);
+                        // Stops here, so one confirmation never records a second delegation.
+                        break;
                     }
                 }
             }
